The browser-side deck list has no upper bound. Every deck passed for a format is written back to local storage, so the single key holding all formats can keep growing. Each format should keep only a fixed number of decks: the first ones in the order given. Reading should also respect that limit, so lists saved earlier that are already too long come back trimmed.

Today `SetLocalDeck` loads everything stored under `LocalDeckKey` and drops this format's entries with `RemoveAll`. It then appends one slim `Deck` (Id, Name, slug) for every element of `decks ?? new List<Deck>()` and rewrites the whole list. Nothing limits how many entries a format contributes. `GetLocalDeck` filters by `GameplayType?.Slug` and returns every match. Local storage in a browser is small and shared, and this key holds every format together. Whatever a page hands over is kept until the next save for that format, with no ceiling.

I want one private constant for the per-format ceiling, documented next to `LocalDeckKey`, since both describe the same stored list. `SetLocalDeck` applies `Take(MaxLocalDecksPerFormat)` to the incoming list before the loop. That keeps the first entries in the caller's order, which is the order the caller already chose to show. I considered trimming the combined `allDecks` list instead. That would let one format push out another's decks, which breaks the rule that other formats stay untouched. I also considered dropping the oldest entries. The stored list carries no timestamp, though, and the caller's order is the only ordering there is.

`GetLocalDeck` gets the same `Take` after its `Where`. Data written before the limit existed may hold more entries than the ceiling for a format. Without trimming on read, that data would keep surfacing in full until the next save. With it, reads and writes agree on the bound. The next `SetLocalDeck` for that format then makes the stored data match.

Some edge cases. A null `decks` still clears the format, because `Take` on the empty fallback list yields nothing. A list at or under the limit is stored exactly as before. Entries with a null slug are handled the same way as any other format, since the filter and `RemoveAll` do not change. The comment about null lists now also says that longer lists are cut. The existing example comment (2 decks of A and 3 of B, saving 1 for A leaves 4) stays true. A test should pin three things. Saving 35 decks for one format keeps exactly the first 30 by Id. The other formats' entries are left alone. A stored list that is already oversized reads back with only its first 30 matches.

Here is an example. Suppose storage holds 2 "rush" entries, and `SetLocalDeck("speed", 35 decks)` is called. Today the key ends up with 37 entries and `GetLocalDeck("speed")` returns 35. With the limit, the key holds 32 entries: the 2 rush decks and the first 30 speed decks. `GetLocalDeck("speed")` returns those 30. Now suppose a key saved earlier holds 40 "speed" entries. Today a read returns 40. With the limit it returns the first 30, and the stored data stays as it is until the next save for that format.

@@ -13,6 +13,12 @@
         /// GameplayType.Slug.
         /// </summary>
         private const string LocalDeckKey = "YGO_LOCAL_DECK";
+
+        /// <summary>
+        /// Upper bound on how many decks of one format are kept under LocalDeckKey. Longer lists
+        /// keep only their first entries, in the order given; other formats are not affected.
+        /// </summary>
+        private const int MaxLocalDecksPerFormat = 30;
         private readonly HttpClient _httpClient;
         private readonly ILocalStorage _localStorage;
 
@@ -109,7 +115,10 @@
             var decks = await _localStorage.GetItem<List<Deck>>(LocalDeckKey) ?? new List<Deck>();
             // Entries with no GameplayType have a null slug, so they match only when gameplaySlug
             // is null.
-            return decks.Where(c => c.GameplayType?.Slug == gameplaySlug).ToList();
+            // Lists saved before the limit existed may be longer; only the first entries are returned.
+            return decks.Where(c => c.GameplayType?.Slug == gameplaySlug)
+                .Take(MaxLocalDecksPerFormat)
+                .ToList();
         }
 
         public async Task SetLocalDeck(string gameplaySlug, List<Deck> decks)
@@ -119,8 +128,9 @@
             // Replace, not merge: every stored deck of this format is dropped first; other formats
             // stay.
             allDecks.RemoveAll(c => c.GameplayType?.Slug == gameplaySlug);
-            // A null list just clears this format's decks.
-            foreach (var deck in decks ?? new List<Deck>())
+            // A null list just clears this format's decks; a longer list is cut to
+            // MaxLocalDecksPerFormat, keeping its first entries.
+            foreach (var deck in (decks ?? new List<Deck>()).Take(MaxLocalDecksPerFormat))
             {
                 // Only Id, Name and the slug are stored; all other deck fields are lost on reload.
                 allDecks.Add(new Deck { Id = deck.Id, Name = deck.Name, GameplayType = new GameplayType { Slug = gameplaySlug } });
